The bindings set up while this settings form is activated are not all released with the activation. The handler that enables or disables the settings group is subscribed without being tied to the activation. Each later activation probably adds another live handler beside the earlier ones.

The three numeric settings also repeat the same spin box, track bar and label wiring almost line for line. Only the property, the controls and the label suffix differ, so adding or fixing one setting invites copy mistakes.

Every binding made on activation should end with it. The three settings should share one definition while keeping today's values and label texts.

Inside `WhenActivated(d => ...)` almost every binding ends with `.DisposeWith(d)`. This covers the two-way bind of `_914` to `cbx_914.Checked`, the `_915` bind to the combo box, and the nine binds for `_167`, `_171` and `_46`. The one exception is `this.WhenAnyValue(x => x.cbx_914.CheckState).Subscribe(...)`. Its subscription is created and then dropped without being added to `d`. Nothing ever ends it.

The activation lambda can run more than once over the form's life. In WinForms this probably happens when the form is hidden and shown again. Each run makes a fresh `CheckState` subscription while the old ones stay attached. After three activations, one click on the box runs three handlers that all set `gbx_1.Enabled`. Each handler writes the same value, so the form looks right. Still, the handlers pile up and hold references to the form that the activation model is meant to release.

The fix keeps the same observable and ends the chain with `.DisposeWith(d)`, like every other binding in the block. The handler body today is an if/else that sets `gbx_1.Enabled` to true or false depending on `cbx_914.Checked`. That is exactly `gbx_1.Enabled = cbx_914.Checked`, so the single assignment is enough.

I considered replacing the subscription with a `OneWayBind` from `_914` straight to `gbx_1.Enabled`. That would change what drives the group. Today it follows the box's own check state, which is correct even in the moment before the two-way bind writes back to the view model. Keeping `WhenAnyValue` on `CheckState` means the group still reacts to the box itself, and the observable still fires at once with the current state.

The second weakness is the block of three numeric settings. Each one is a two-way `Bind` of the view-model property to `nud_X.Value`, a second two-way `Bind` of the same property to `tbr_X.Value`, and a `OneWayBind` of the same property to `lbl_X.Text` that adds a suffix. The three copies differ only in the property, the three controls and the suffix. That suffix is `" %"` for `_167` and `_171` and a single space for `_46`. The `_46` copy is also formatted differently (`e =>e.ToString() +" "`), which shows how such copies drift apart. A fourth setting would mean pasting three more statements and editing six names in them correctly.

I want one generic method, `BindLevel<TProp>`, that takes the activation's `CompositeDisposable`, the view-model property expression, the spin box, track bar and label expressions, and the suffix. It makes the same three bindings in the same order. The activation block then calls it once per setting.

The type parameter matters because I do not want to guess what type the view-model properties have. Today `this.Bind(ViewModel, vm => vm._167, v => v.nud_167.Value)` lets ReactiveUI infer the view-model type from the lambda and the view type as `decimal`. The track bar bind infers `int`. Any conversion between them is left to ReactiveUI's registered converters. If the helper's property expression is typed as `Expression<Func<VM_FPSS7960, TProp>>`, the same inference happens at each call. The spin box expression is fixed to `decimal`, the track bar to `int` and the label to `string`. These are the types of `NumericUpDown.Value`, `TrackBar.Value` and `Control.Text`, so the `Bind` overload chosen and the converters it uses stay the ones picked today.

The expressions are handed to `Bind` and `OneWayBind` as data. ReactiveUI parses them as it parses inline lambdas, so `v => v.nud_167.Value` written at the call site is still a member chain rooted at the view parameter. I avoid a design that would pass the controls themselves and build `v => nud.Value` inside the helper. ReactiveUI could not resolve that chain from the view.

The label selector needs care to keep today's text exactly. Today it is `e => e.ToString() + " %"`. In the generic method it becomes `e => e!.ToString() + suffix`. For any non-null value the result is the same string. I keep the `!` instead of switching to `?.`. Today a null value would throw on `ToString()`, and the task does not ask for that to change, so it still throws. The lambda is a plain `Func<TProp, string>`, so `OneWayBind` still resolves to the selector overload rather than the one taking a conversion hint.

Two examples show the texts. With `_167` at 45 the label today reads "45 %". With the helper and suffix `" %"` it reads "45 %" as well, and the spin box and track bar both show 45 through their two-way binds. With `_46` at 12 the label today reads "12 " with the trailing space. With the suffix `" "` it still reads "12 ". For the enable box, `_914` at 1 checks `cbx_914` and enables `gbx_1` both before and after. The only difference shows on a second activation. Before, two `CheckState` handlers run on each toggle. After, only the handler of the current activation does, because the earlier one was disposed with its `d`.

Besides the subscription and the three settings, the existing comments need care. The comment on `_167` explaining the shared spin box and track bar ("dragging the track bar to 45 moves the spin box to 45 and the label to \"45 %\"") stays true and moves to sit above the `_167` call. The note that `_46` adds no percent sign moves above the `_46` call. The file header says each numeric setting is bound to a spin box and a track bar with a label echoing the value. That is still true, and I extend it to say the three share one routine and that every activation binding ends with the activation. The helper needs `Expression<>`, so `System.Linq.Expressions` has to be imported. `CompositeDisposable` already comes from the imported `System.Reactive.Disposables`.

I leave the `_914` and `_915` binds where they are. Each is a single statement with its own converters or its own change signal (`cbb_915.Events().SelectedValueChanged`), and a shared routine would not simplify either. The combo box setup in the constructor, the unused-looking `xS` local and the `ViewModel` properties also stay. None of them is part of the problem, and a caller constructing the form with a `VM_FPSS7960` sees the same public surface.

A test should show each control and label with the same value and text as before. With the view model at 45, 30 and 12 for `_167`, `_171` and `_46`, the labels should read "45 %", "30 %" and "12 ". Setting a track bar should move its spin box and label, and setting a spin box should move its track bar. A second test should activate the form, deactivate it and activate it again. It should then count how many times `gbx_1.Enabled` is assigned when `cbx_914` is toggled, and expect one assignment per toggle, not one per past activation.

There are two edge cases. First, values outside a track bar's range behave exactly as they do today, because the bind and its converter are unchanged. Second, the order of bindings within and across settings is kept, so the initial sync order between spin box, track bar and label does not shift.

@@ -3,12 +3,14 @@
  * designer controls, keeps the view model, fills the combo box from a semicolon-separated language
  * text, then registers bindings that run while the form is activated. A check box enables or
  * disables the group of settings. Each of the three numeric settings is bound two-way to both a
- * spin box and a track bar, with a label echoing the value.
+ * spin box and a track bar, with a label echoing the value, through one shared routine. Every
+ * binding made on activation ends with that activation.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 
@@ -47,70 +49,53 @@
                     e => e == true ? 1 : 0
                     ).DisposeWith(d);
 
-                // The settings group can only be edited while the enable box is checked.
-                this.WhenAnyValue(x => x.cbx_914.CheckState).Subscribe(values =>
-                {
-                    if (cbx_914.Checked)
-                    {
-                        gbx_1.Enabled = true;
-                    }
-                    else
-                    {
-                        gbx_1.Enabled = false;
-                    }
-                });
+                // The settings group can only be edited while the enable box is checked. The
+                // subscription ends with the activation, so a later activation does not add a
+                // second handler next to this one.
+                this.WhenAnyValue(x => x.cbx_914.CheckState)
+                    .Subscribe(values => gbx_1.Enabled = cbx_914.Checked)
+                    .DisposeWith(d);
 
                 this.Bind(ViewModel,
                   vm => vm._915,
                   v => v.cbb_915.SelectedValue,
                   cbb_915.Events().SelectedValueChanged).DisposeWith(d);
 
-                this.Bind(ViewModel,
-                                vm => vm._167,
-                                v => v.nud_167.Value).DisposeWith(d);
-
                 // The spin box and the track bar share _167, so dragging the track bar to 45 moves
                 // the spin box to 45 and the label to "45 %".
-                this.Bind(ViewModel,
-                                vm => vm._167,
-                                 v => v.tbr_167.Value).DisposeWith(d);
+                BindLevel(d, vm => vm._167, v => v.nud_167.Value, v => v.tbr_167.Value, v => v.lbl_167.Text, " %");
 
-                this.OneWayBind(ViewModel,
-                     vm => vm._167,
-                     v => v.lbl_167.Text,
-                     e => e.ToString() + " %"
-                             ).DisposeWith(d);
-                this.Bind(ViewModel,
-                                vm => vm._171,
-                                v => v.nud_171.Value).DisposeWith(d);
-
-                this.Bind(ViewModel,
-                                vm => vm._171,
-                                 v => v.tbr_171.Value).DisposeWith(d);
-
-                this.OneWayBind(ViewModel,
-                     vm => vm._171,
-                     v => v.lbl_171.Text,
-                     e => e.ToString() + " %"
-                             ).DisposeWith(d);
-
-                this.Bind(ViewModel,
-                                vm => vm._46,
-                                v => v.nud_46.Value).DisposeWith(d);
-
-                this.Bind(ViewModel,
-                                vm => vm._46,
-                                 v => v.tbr_46.Value).DisposeWith(d);
+                BindLevel(d, vm => vm._171, v => v.nud_171.Value, v => v.tbr_171.Value, v => v.lbl_171.Text, " %");
 
                 // Unlike the two percentages above, this label adds no percent sign.
-                this.OneWayBind(ViewModel,
-                     vm => vm._46,
-                     v => v.lbl_46.Text,
-                     e =>e.ToString() +" "
-                             ).DisposeWith(d);
+                BindLevel(d, vm => vm._46, v => v.nud_46.Value, v => v.tbr_46.Value, v => v.lbl_46.Text, " ");
             });
 
 
+        }
+
+        /// <summary>
+        /// Binds one numeric setting two-way to its spin box and its track bar, and one-way to its
+        /// label, which shows the value followed by suffix. All three bindings end with the
+        /// activation that owns d.
+        /// </summary>
+        private void BindLevel<TProp>(
+            CompositeDisposable d,
+            Expression<Func<VM_FPSS7960, TProp>> vmProperty,
+            Expression<Func<FPSS7960_a_4_4, decimal>> spinBox,
+            Expression<Func<FPSS7960_a_4_4, int>> trackBar,
+            Expression<Func<FPSS7960_a_4_4, string>> label,
+            string suffix)
+        {
+            this.Bind(ViewModel, vmProperty, spinBox).DisposeWith(d);
+
+            this.Bind(ViewModel, vmProperty, trackBar).DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                 vmProperty,
+                 label,
+                 e => e!.ToString() + suffix
+                         ).DisposeWith(d);
         }
 
         public VM_FPSS7960? ViewModel { get; set; }
